Values longer than 245 bytes cannot be kept in the secure key storage. PutSecureKey logs a warning and returns, so the caller gets no sign that nothing was saved, and a later read gives either nothing or whatever was stored under that name before. Longer secrets such as tokens or serialized keys should be stored and read back whole through the same methods. Values already saved on devices must stay readable, and short values must keep the form they are stored in today. If any part of a long value cannot be decrypted, the read gives an empty array, never a fragment.

PutSecureKey has two guards before it does any work. The first rejects an empty name, the second rejects any array longer than 245 bytes with a warning and a plain return. The method is void, so a caller that passes 300 bytes cannot tell from the call that nothing happened. If the name already had a value, that value stays, and the next read returns stale data that looks perfectly valid.

The limit is not arbitrary. EncryptKey hands the whole array to a single cipher.DoFinal call, and an RSA block with PKCS#1 v1.5 padding holds only the key size in bytes minus 11. For a 2048-bit key that is 256 minus 11, so 245, as the comment in the guard says. The restriction therefore belongs to one cipher call, not to the storage: the result becomes a Base64 string in preferences, and nothing there cares whether it is longer.

So the natural way out is to make several cipher calls. I cut the data into pieces that each fit a block, encrypt each piece, and join the ciphertexts. Every RSA ciphertext block has exactly the length of the modulus, so the joined result needs no header, separator or count. The reader can cut it at fixed steps and decrypt the pieces in order.

That also settles compatibility. A value saved today is one block, and one block is simply the shortest case of the new layout. Data of up to 245 bytes under a 2048-bit key still produces one block in the same form, and the decrypting loop runs once for it. No version marker or migration is needed. The one direction that does not work is an older build reading a multi-block value. It would pass all the blocks to one DoFinal call, which should fail and end in the existing catch with an empty array.

I consider wrapping a symmetric key with the RSA pair instead. It is the usual choice for bulk data, but it brings a second kind of stored material, a marker to tell the two layouts apart, and a second read path for old values. For secrets that are a few blocks long that is a lot of machinery. Storing each piece under its own preference name is worse still, because removal and overwriting would then have to find and clean up leftover pieces.

The block length should come from the key and not from a second hard-coded number. GetBlockLength takes the modulus of the public key in the entry's certificate and rounds its bit length up to bytes. The 245 in the guard silently assumes a 2048-bit key. If an entry on some device has another size, both directions now follow it. Only the padding overhead of 11 becomes a constant, since it belongs to the padding scheme and not to the key.

The certificate's key arrives typed as a general public key, and in Xamarin a plain C# cast to a Java interface can fail even when the Java object implements it. I therefore use JavaCast from Android.Runtime, which is the reason for the new import. If the cast fails, the exception is raised inside the try blocks of EncryptKey and DecryptKey, where it is logged and turned into an empty array like any other cipher problem.

Take a 300-byte value and a 2048-bit key. At present 300 is greater than 245, so the guard warns, returns, and stores nothing. With the new code the maximum per block is 245, the count is (300 + 244) / 245, which is 2 in integer division, and the loop encrypts 245 bytes and then 55. The result is 512 bytes. Reading steps through offsets 0 and 256 and writes 245 and then 55 bytes into the stream, giving the original 300 back.

Now take a 32-byte value. It passes the guard today and becomes one 256-byte block through a single DoFinal. Under the new lines the count is (32 + 244) / 245, which is 1, the only piece runs from offset 0 for 32 bytes, and the output is again 256 bytes. At the boundary, 245 bytes give a count of 1 and 246 give 2, so no needless extra block appears when the data exactly fills one.

Empty data needs a moment of care. A zero-length array passes the present guard, is encrypted as one block and stored. Plain rounding would give a count of 0, hence an empty ciphertext, and PutSecureKey treats an empty ciphertext as a failed encryption. The old value under the name would then survive where today it is overwritten. Math.Max with 1 keeps a single block for empty data, so that case goes on as it does now.

Dropping the guard has a small side effect to head off. It is also the place where a null array throws today, since it reads keyData.Length. If the first use of the array moved inside the try in EncryptKey, the same mistake would be swallowed and logged. I read the length before the try, so a null argument still fails loudly in the caller's face.

On the reading side, a ciphertext that is not a whole number of blocks is damaged, and I check that before touching the cipher. Today such a value should make the cipher throw, and the catch logs it and gives an empty array; the result stays the same, only the logged message is more exact. Within the loop, an exception in any block leaves the method through the catch, and a null block returns an empty array. The collected bytes are returned only after the last block, so a caller never receives half a secret.

I set no new upper limit. Every extra block costs one more private key operation on read, and those run in the keystore, so this is not a place for large documents. The summary on PutSecureKey says so, which seems more honest than picking another number that silently discards data. The same Cipher object serves all blocks after one Init, because DoFinal returns it to its initialised state.

Tests have to run on a device or emulator, as the Android Keystore is not available elsewhere. They should round-trip lengths 0, 1, 245, 246, 490 and 491 and compare every byte, and check that a stored short value still decodes to one block. One case should write a long value over a short one and read back the long one. Another should cut some bytes off a stored two-block value, and a third should spoil only its second block; both must give an empty array.

@@ -1,11 +1,13 @@
 /*
  * Stores small secrets in app preferences, encrypted with an RSA key pair held in the Android
- * Keystore under one fixed alias. PutSecureKey encrypts the bytes with the certificate's public
- * key using PKCS#1 padding and saves them as Base64 under the given name. GetSecureKey reads the
- * Base64 back and decrypts it with the private key, and RemoveSecureKey deletes the preference.
+ * Keystore under one fixed alias. PutSecureKey splits the bytes into pieces that fit an RSA block,
+ * encrypts each with the certificate's public key using PKCS#1 padding and saves the joined blocks
+ * as Base64 under the given name. GetSecureKey reads the Base64 back and decrypts it block by block
+ * with the private key, and RemoveSecureKey deletes the preference.
  * InitEntry creates the key pair on the first encryption, under a lock. Encryption and decryption
  * errors are logged and give an empty array.
  */
+using Android.Runtime;
 using Android.Security.Keystore;
 using Android.Util;
 using Javax.Security.Auth.X500;
@@ -36,6 +38,11 @@
         const string KeyEntryAlias = "android_KeyStore_entry";
         const string AndroidKeyStore = "AndroidKeyStore";
         const string RsaAlgorithm = "RSA";
+        /// <summary>
+        /// Bytes that PKCS#1 v1.5 padding takes from every RSA block, so a 2048-bit key holds
+        /// 256 - 11 = 245 bytes of data per block.
+        /// </summary>
+        const int Pkcs1PaddingLength = 11;
 
         /// <summary>
         /// Returns an empty array when the name is empty, nothing is stored, or decryption fails,
@@ -60,19 +67,15 @@
                 return value;
         }
 
+        /// <summary>
+        /// Stores data of any length. Data too long for one RSA block is split over several, and
+        /// each block costs one private key operation on reading, so keep the values small.
+        /// </summary>
         public void PutSecureKey(string keyName, byte[] keyData)
         {
             if (string.IsNullOrEmpty(keyName))
             {
                 Logger.Warning("keyName must not be null or empty");
-                return;
-            }
-            else if (keyData.Length > 245)
-            {
-                // Data over 245 bytes is rejected and not stored. With PKCS#1 v1.5 padding an RSA
-                // block holds the key size in bytes minus 11, e.g. 256 − 11 = 245 for a 2048-bit
-                // key.
-                Logger.Warning("keyData must not be more than 245 bytes");
                 return;
             }
 
@@ -100,8 +103,15 @@
             Xamarin.Essentials.Preferences.Remove(keyName);
         }
 
+        /// <summary>
+        /// Encrypts the data piece by piece and returns the RSA blocks joined in order. Each block
+        /// is as long as the key's modulus, so no separators are needed to split them again.
+        /// </summary>
         byte[] EncryptKey(byte[] originalKey)
         {
+            // Read outside the try, so that a null array throws to the caller.
+            int totalLength = originalKey.Length;
+
             try
             {
                 var keyStore = Java.Security.KeyStore.GetInstance(AndroidKeyStore);
@@ -143,7 +153,22 @@
                 {
                     cipher.Init(CipherMode.EncryptMode, publicKey);
 
-                    return cipher.DoFinal(originalKey);
+                    int blockLength = GetBlockLength(privateKeyEntry);
+                    int maxPieceLength = blockLength - Pkcs1PaddingLength;
+                    // Empty data still takes one block, because an empty result means failure.
+                    int blockCount = Math.Max(1, (totalLength + maxPieceLength - 1) / maxPieceLength);
+
+                    var encryptedBlocks = new byte[blockCount * blockLength];
+                    for (int i = 0; i < blockCount; i++)
+                    {
+                        int offset = i * maxPieceLength;
+                        int pieceLength = Math.Min(maxPieceLength, totalLength - offset);
+
+                        var encryptedBlock = cipher.DoFinal(originalKey, offset, pieceLength);
+                        Buffer.BlockCopy(encryptedBlock, 0, encryptedBlocks, i * blockLength, blockLength);
+                    }
+
+                    return encryptedBlocks;
                 }
             }
             catch (Exception ex)
@@ -195,8 +220,17 @@
         }
 
         /// <summary>
-        /// Decrypts with the private key under the alias. A missing entry, a cipher error or bad
-        /// ciphertext gives an empty array.
+        /// Length in bytes of one encrypted RSA block, taken from the modulus of the entry's key.
+        /// </summary>
+        static int GetBlockLength(Java.Security.KeyStore.PrivateKeyEntry entry)
+        {
+            var rsaKey = entry.Certificate.PublicKey.JavaCast<Java.Security.Interfaces.IRSAPublicKey>();
+            return (rsaKey.Modulus.BitLength() + 7) / 8;
+        }
+
+        /// <summary>
+        /// Decrypts block by block with the private key under the alias. A missing entry, a cipher
+        /// error or bad ciphertext in any block gives an empty array, never part of the value.
         /// </summary>
         byte[] DecryptKey(byte[] encryptedKey)
         {
@@ -219,18 +253,35 @@
                     return new byte[] { };
                 }
 
+                int blockLength = GetBlockLength(privateKey);
+                if (encryptedKey.Length == 0 || encryptedKey.Length % blockLength != 0)
+                {
+                    Logger.Error("Encrypted value is not a whole number of RSA blocks");
+                    return Array.Empty<byte>();
+                }
+
                 Java.Security.IPrivateKey publicKey = privateKey.PrivateKey;
                 var cipher = Cipher.GetInstance("RSA/ECB/PKCS1Padding");
-                cipher?.Init(CipherMode.DecryptMode, publicKey);
-
-                var originalValue = cipher?.DoFinal(encryptedKey);
-
-                if (originalValue != null)
-                {
-                    // Return extact decrypted key, changed to fix security null issue while all fields are empty.
-                    var trueValue = new byte[originalValue.Length];
-                    Buffer.BlockCopy(originalValue, 0, trueValue, 0, trueValue.Length);
-                    return trueValue;
+                if (cipher != null)
+                {
+                    cipher.Init(CipherMode.DecryptMode, publicKey);
+
+                    using (var originalValue = new System.IO.MemoryStream())
+                    {
+                        for (int offset = 0; offset < encryptedKey.Length; offset += blockLength)
+                        {
+                            var originalPiece = cipher.DoFinal(encryptedKey, offset, blockLength);
+                            // Without this piece the value would be incomplete.
+                            if (originalPiece == null)
+                            {
+                                return Array.Empty<byte>();
+                            }
+
+                            originalValue.Write(originalPiece, 0, originalPiece.Length);
+                        }
+
+                        return originalValue.ToArray();
+                    }
                 }
             }
             catch (Exception ex)
